The code that draws the axis overlay spells out all six end points by hand, with a colour and a coordinate triple for each. The rule that the dark colour marks the negative end and the light one the positive end is only a comment. Please state that rule once in code, so that the axes cannot drift apart. What appears on screen must stay exactly the same.

RenderAxis opens a GL.Begin(BeginMode.Points) block and then issues six pairs of GL.Color4 and GL.Vertex3, two pairs per axis. Each axis therefore repeats the same shape: dark colour, point at -1, light colour, point at +1. The only real differences between the axes are the direction and the two colours, yet those are buried among signs and zeros. A flipped sign or a swapped colour in one of the six would still compile and would show a wrong orientation, which is the one thing this overlay exists to tell the user. The default name promises that light colours are positive, and nothing but a comment holds the drawing to that.

I want one private method, DrawAxis, that takes a direction as three ints plus a negative and a positive colour. It puts the negative colour at the negated direction and the positive colour at the direction itself. RenderAxis then reads as three calls, one per axis, and each call says only what is particular to that axis. I considered a table of colours with a loop over an axis index, but the loop would have to turn the index back into coordinates with conditionals, which is harder to read than (1, 0, 0). Three plain calls are enough for three axes.

Taking x as the example, the present lines give DarkRed at (-1, 0, 0) and then Red at (1, 0, 0). Calling DrawAxis with 1, 0, 0, DarkRed and Red negates the direction to (-1, 0, 0) for the first point and uses it unchanged for the second, so the same two points come out in the same order. For z, the direction (0, 0, 1) gives DarkBlue at (0, 0, -1) and Blue at (0, 0, 1), as now. Keeping the parameters as int means that negating a zero is still plain zero, and that GL.Vertex3 is still called with three ints.

Some details have to survive. The order x, y, z stays, so Blue is still the last colour set before GL.End, and anything drawn afterwards that relies on the current colour sees what it sees today. GL.Begin and GL.End stay in RenderAxis so that all six points remain in a single block; DrawAxis is only valid inside it, and its summary should say so. The remark that Opacity is not applied belongs next to the colour calls, so it moves with them. LightGreen is paler than Red and Blue, but evening that out would change the picture, so I leave it alone.

The comment above the default name says that RenderAxis uses the colour convention. After this, RenderAxis chooses the colours while DrawAxis decides which end gets which, so that comment should mention both. A test, if the drawing calls can be captured, should pin the six colour and vertex pairs in order; otherwise a visual check that the light points sit on the positive side of each axis covers it.

@@ -25,8 +25,8 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// This default name is shown to users and documents the colour convention used by
-        /// RenderAxis.
+        /// This default name is shown to users and documents the colour convention: RenderAxis
+        /// picks the colours of each axis, DrawAxis decides which end gets which.
         /// </summary>
         private string _name = "Simple Axis Layer (RGB = xyz, light colors are positive)";
 
@@ -110,20 +110,26 @@
             // renderer.
             GL.PointSize(30.0f); // must be large for the points to appear
             GL.Begin(BeginMode.Points);
-                // Each axis gets a dark point at -1 and a light point at +1, matching the name:
-                // red is x, green is y, blue is z.
-                GL.Color4(Color.DarkRed); GL.Vertex3(-1, 0, 0);
-                GL.Color4(Color.Red);     GL.Vertex3(1, 0, 0);
+                // Matching the name: red is x, green is y, blue is z.
+                DrawAxis(1, 0, 0, Color.DarkRed, Color.Red);
+                DrawAxis(0, 1, 0, Color.DarkGreen, Color.LightGreen);
+                DrawAxis(0, 0, 1, Color.DarkBlue, Color.Blue);
+            GL.End();
+        }
 
-                GL.Color4(Color.DarkGreen); GL.Vertex3(0, -1, 0);
-                GL.Color4(Color.LightGreen);  GL.Vertex3(0, 1, 0);
+        /// <summary>
+        /// Draws both ends of one axis: a dark point at (-x, -y, -z) and a light point at
+        /// (x, y, z). Must be called between GL.Begin(BeginMode.Points) and GL.End().
+        /// </summary>
+        private static void DrawAxis(int x, int y, int z, Color negativeColor, Color positiveColor)
+        {
+            // Opacity is not applied here; colours are drawn fully opaque whatever value is
+            // set.
+            GL.Color4(negativeColor);
+            GL.Vertex3(-x, -y, -z);
 
-                GL.Color4(Color.DarkBlue); GL.Vertex3(0, 0, -1);
-                GL.Color4(Color.Blue); GL.Vertex3(0, 0, 1);
-
-                // Opacity is not applied here; colours are drawn fully opaque whatever value is
-                // set.
-                GL.End();
+            GL.Color4(positiveColor);
+            GL.Vertex3(x, y, z);
         }
 
         /// <summary>
